The CommCtrl unit declares the flat scroll bar property bits (the WSB_PROP values) and the FSB_*_MODE styles, but nothing in it can apply them. There are no imports for the comctl32 flat scroll bar functions, and the property set is incomplete: the size, thumb, window-style and palette bits and the overall mask are missing. A grid that wants flat or Encarta-style scroll bars has to declare its own P/Invokes. The unit should expose the flat scroll bar API and the full property set. It should also offer a simple way to switch both scroll bars of a window to one mode at once.

Today the CommCtrl class holds two groups of integer constants and a few type aliases. The first group is WSB_PROP_VBKGCOLOR, WSB_PROP_HBKGCOLOR, WSB_PROP_VSTYLE and WSB_PROP_HSTYLE, which are 0x40, 0x80, 0x100 and 0x200. The second is FSB_REGULAR_MODE, FSB_ENCARTA_MODE and FSB_FLAT_MODE, which are 0, 1 and 2. These constants exist only to be passed to the comctl32 flat scroll bar functions. The class declares none of those functions, so they cannot be used from here. Anything that includes this unit and wants a flat scroll bar must bring its own declarations. The grid unit runs CommCtrl's class constructor, which suggests it is the consumer these constants were meant for.

The property set is also only partial. The summary says the WSB_PROP values are single bits that can be combined in one mask. But the low bits 0x1 through 0x20, which cover the scroll bar sizes and thumb sizes, are absent. So are 0x400 for the window style, 0x800 for the palette, and the 0xFFF mask. A caller that wants to read or set those properties has to invent numbers.

My plan is to put the flat scroll bar surface where the constants already live. That means DllImports for InitializeFlatSB, UninitializeFlatSB, FlatSB_SetScrollProp and FlatSB_GetScrollProp, written in the same style as ShellExecute in the ShellAPI class. Each import gets an explicit EntryPoint, SetLastError = true, [SuppressUnmanagedCodeSecurity], and the [HWND] attribute on a uint window handle. I keep the property index and the value as int. That matches how the existing constants are typed and how ShellExecute returns its handle as an int, so callers can pass WSB_PROP_VSTYLE or FSB_FLAT_MODE with no casts. The BOOL results marshal to bool by default. UninitializeFlatSB returns an HRESULT, which I expose as int. FlatSB_GetScrollProp writes through a pointer, so it becomes an out int parameter.

I also considered a separate helper class, or putting the imports in the grid unit itself. Both would split the values from the functions that take them, and other units that depend on CommCtrl would still lack the API. Keeping them in CommCtrl matches how ShellAPI pairs its import with its unit. No new using directive is needed, because System.Runtime.InteropServices and System.Security are already imported.

On top of the raw imports I add one small convenience, SetFlatScrollMode. It sets the same FSB mode on the vertical and horizontal style properties. The first call passes false for redraw and the second passes the caller's Redraw flag, so the window repaints at most once. It returns true only when both calls succeed. The mode is passed through unchecked. comctl32 is the one that rejects an unknown value, and that rejection already shows up as a false result. The helper assumes InitializeFlatSB has already been called on the window. Before that, FlatSB_SetScrollProp fails and the helper returns false, which is the behaviour the doc comment describes.

Here is an example. Suppose a caller wants the flat look on both bars of a grid window. At present it has nothing to call with WSB_PROP_VSTYLE (0x100) and FSB_FLAT_MODE (2). With the new code, SetFlatScrollMode(handle, FSB_FLAT_MODE, true) issues FlatSB_SetScrollProp(handle, 0x100, 2, false) and then FlatSB_SetScrollProp(handle, 0x200, 2, true). A caller that wants to change both style properties can now also name the combined mask: WSB_PROP_VSTYLE | WSB_PROP_HSTYLE is 0x300, and WSB_PROP_MASK is 0xFFF, which covers every defined bit.

The existing constant names and values stay exactly as they are, so any code that already uses them is unaffected. The static constructor, the dependency order and the TypeAliases block are untouched. The grid's RunClassConstructor call on CommCtrl still just triggers the same initialization. extern methods add no static state, so nothing new runs at type load.

A test should pin down a few things. The new property bits must be distinct powers of two, and OR-ing all of them must equal WSB_PROP_MASK. SetFlatScrollMode should return false on a window where InitializeFlatSB was never called. After initialization, setting FSB_ENCARTA_MODE and then reading WSB_PROP_VSTYLE and WSB_PROP_HSTYLE back through FlatSB_GetScrollProp should give 1 for both.

@@ -37,10 +37,33 @@
 	sealed internal class CommCtrl
 	{
 		/// <summary>
-		/// The WSB_PROP values are single bits and can be combined in one mask.
+		/// The WSB_PROP values are single bits and can be combined in one mask; WSB_PROP_MASK
+		/// covers all of them.
 		/// </summary>
+		internal const int WSB_PROP_CYVSCROLL = 0x1, WSB_PROP_CXHSCROLL = 0x2, WSB_PROP_CYHSCROLL = 0x4, WSB_PROP_CXVSCROLL = 0x8;
+		internal const int WSB_PROP_CXHTHUMB = 0x10, WSB_PROP_CYVTHUMB = 0x20;
 		internal const int WSB_PROP_VBKGCOLOR = 0x40, WSB_PROP_HBKGCOLOR = 0x80, WSB_PROP_VSTYLE = 0x100, WSB_PROP_HSTYLE = 0x200;
+		internal const int WSB_PROP_WINSTYLE = 0x400, WSB_PROP_PALETTE = 0x800, WSB_PROP_MASK = 0xFFF;
 		internal const int FSB_REGULAR_MODE = 0, FSB_ENCARTA_MODE = 1, FSB_FLAT_MODE = 2;
+
+		[DllImport("comctl32.dll", EntryPoint = "InitializeFlatSB", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool InitializeFlatSB([HWND] uint hWnd);
+
+		/// <summary>
+		/// Returns an HRESULT; zero or above means success.
+		/// </summary>
+		[DllImport("comctl32.dll", EntryPoint = "UninitializeFlatSB", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int UninitializeFlatSB([HWND] uint hWnd);
+
+		[DllImport("comctl32.dll", EntryPoint = "FlatSB_SetScrollProp", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool FlatSB_SetScrollProp([HWND] uint hWnd, int Index, int NewValue, bool Redraw);
+
+		[DllImport("comctl32.dll", EntryPoint = "FlatSB_GetScrollProp", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool FlatSB_GetScrollProp([HWND] uint hWnd, int PropIndex, out int Value);
 
 		private class TypeAliases
 		{
@@ -48,6 +71,18 @@
 			private Borland.Vcl.tagNMDAYSTATE TNMDayState = default(Borland.Vcl.tagNMDAYSTATE);
 			private Borland.Vcl.tagNMSELCHANGE NMSELECT = default(Borland.Vcl.tagNMSELCHANGE);
 			private Borland.Vcl.tagNMSELCHANGE TNMSelect = default(Borland.Vcl.tagNMSELCHANGE);
+		}
+
+		/// <summary>
+		/// Applies one of the FSB_*_MODE styles to both scroll bars of a window whose flat scroll
+		/// bars were set up with InitializeFlatSB. The window is redrawn once, after the second
+		/// property, if Redraw is true. Returns false if either property could not be set.
+		/// </summary>
+		internal static bool SetFlatScrollMode(uint hWnd, int Mode, bool Redraw)
+		{
+			bool vertical = FlatSB_SetScrollProp(hWnd, WSB_PROP_VSTYLE, Mode, false);
+			bool horizontal = FlatSB_SetScrollProp(hWnd, WSB_PROP_HSTYLE, Mode, Redraw);
+			return vertical && horizontal;
 		}
 
 		/// <summary>
